The toothbrush plays its voice hint every time it is activated, and each time it also releases whatever is playing in the voice group. A player who is already cleaning teeth hears the same line on every pickup, and quick pickups keep restarting it.

The hint should always play on the first pickup after the brush appears. After that it should repeat only when brushing is possible and no yellow tooth has been cleaned since the previous pickup. Repeats should be at least ten seconds apart by default, adjustable in the inspector. Hiding the brush starts this over. Instrument states must not change.

Today `OnActivate` does one thing: it calls `StartTutorial`, which releases `StreamGroup.VOICE` and then plays the "r-29" clip. Nothing remembers whether the clip has been heard, so every activation behaves like the first. Because the release comes before the play, a second activation shortly after the first cuts the clip off and starts it again, and it cuts off any other line in that group as well.

The clip is useful when the player does not know what to do with the brush, and it becomes noise once they do. The mouth statistic already holds a good measure of that: the number of yellow teeth. If it drops between one pickup and the next, brushing is working and the player needs no prompting. If it does not drop, the player has probably picked the brush up and put it back without getting anywhere, and that is when a reminder helps.

So I want three rules. The first pickup after the brush is shown always plays the hint, as now. A later pickup plays it only if there are yellow teeth left, the mouth is ready for brushing, and the count has not fallen since the previous pickup. A repeat also has to wait until `_hintRepeatInterval` seconds have passed since the last play, so a player who taps the brush rapidly does not keep restarting the clip.

The simplest alternative is a flag that plays the hint once and never again. It cures the repetition but abandons the player who missed the line the first time. A plain cooldown is the other obvious choice, but it interrupts someone who is brushing well merely because enough time has gone by. Comparing tooth counts tells those two players apart, and the interval then only has to limit how often the reminder comes.

I compare counts at pickup, not when the brush starts back to its tray. I do not know whether the statistic is refreshed before or after the return begins, and reading it at the next pickup works in most orderings. `OnActivate` therefore stores `YellowTeeth.Count` in `_yellowTeethAtLastPickup` after the decision is made, and it does so on silent pickups too. Otherwise a player who cleaned one tooth long ago and is stuck now would keep being measured against an old, higher count and would never be reminded.

Take a mouth that is otherwise ready, with three yellow teeth. The first pickup plays the clip and stores 3. The player cleans one tooth and picks the brush up again with two left. Under the present lines the clip plays again; under the new ones 2 is less than 3, so the pickup is silent and 2 is stored. If the player then cleans nothing and picks it up once more, 2 is not less than 2, so the hint plays, provided ten seconds have passed since it last started. If that third pickup comes four seconds after the first play, it stays silent.

Now take the same three yellow teeth plus one scurf tooth. The brush is still waiting for another treatment, so the count cannot be expected to fall however well the player understands the brush. The first pickup still plays the hint, because that is today's behaviour and I have no reason to take it away. Later pickups stay silent until the scurf is gone, whereas at present each of them plays the clip. A mouth with no yellow teeth left is treated the same way after the first pickup, since there is nothing to remind anyone about.

That rule needs the same five conditions that separate `AvaliableToWork` from `WaitingPreviousTreatment`: bacteria, saliva, water, garbage and scurf. Copying them into the voice code would leave two lists to drift apart, so I move them into `IsMouthPrepared` and use it in both places. The conditions keep their order and their comparisons, so the state assignment gives the same answer as before. I could read `UsingStateOfInstument` instead, but it is only as fresh as the last evaluation, while the statistic can be checked at the moment of pickup.

The memory of the hint must not outlive one appearance of the brush, or a new mouth could begin in silence. `HideInstrument` already clears `_instumentIsShown` as its first step, so clearing `_isHintPlayed` beside it is the natural place. The stored count and time need no clearing: neither is consulted until the flag is set again, and the next first pickup overwrites both. The tray movement is not involved.

One new dependency deserves a check. Activation now reads `_currentMouthStatistic`, which it did not do before. The brush is probably shown only after its necessity has been evaluated, and that evaluation already reads the same field without a guard, so the statistic should be in place by then. It is still worth confirming in a scene that activates the brush very early. It also has to be confirmed that `OnActivate` runs per pickup; if it runs only once per appearance, the hint simply plays each time as it does now. The public surface stays as it is, so `ToothbrushHead` and `BrushTreater`, which both hold on to the `Toothbtrush` type, need nothing.

The interval is a serialized field with a default of 10, so existing prefabs should pick up that value and designers can tune it. A test should pin down the first pickup playing, silence after the count falls, a repeat when the count is unchanged and the interval has passed, silence before it has passed, and silence while scurf remains. It should also check that hiding the brush makes the next pickup play at once, and that three yellow teeth with one scurf tooth still give `WaitingPreviousTreatment`.

@@ -1,6 +1,7 @@
 /*
- * Gives the toothbrush instrument its head and treater parts, plays a voice clip when activated
- * and stops the head's bubbles when it starts back to the tray. It also turns the stored mouth
+ * Gives the toothbrush instrument its head and treater parts, plays a voice hint on the first
+ * pickup and again only while the player makes no progress, and stops the head's bubbles when
+ * it starts back to the tray. It also turns the stored mouth
  * statistics into an instrument state and animates the tray out on hide.
  */
 using System;
@@ -12,6 +13,12 @@
 {
     [SerializeField] private ToothbrushHead _toothBrushHead;
     [SerializeField] private BrushTreater _brushTreater;
+    // Shortest time in seconds between two plays of the voice hint while the brush stays shown.
+    [SerializeField] private float _hintRepeatInterval = 10f;
+
+    private bool _isHintPlayed;
+    private float _lastHintTime;
+    private int _yellowTeethAtLastPickup;
 
     protected override void Initialization()
     {
@@ -23,7 +30,12 @@
 
     protected override void OnActivate()
     {
-        StartTutorial();
+        if (IsHintNeeded())
+        {
+            StartTutorial();
+        }
+        // Stored on silent pickups too, so progress is always measured from the previous pickup.
+        _yellowTeethAtLastPickup = _currentMouthStatistic.YellowTeeth.Count;
     }
 
     protected override void OnStartReturnToTray()
@@ -37,6 +49,32 @@
     {
         AudioController.Release(StreamGroup.VOICE);
         AudioController.PlayVoice("r-29", 1f, false);
+        _isHintPlayed = true;
+        _lastHintTime = Time.time;
+    }
+
+    private bool IsHintNeeded()
+    {
+        // The first pickup after the brush is shown always gets the hint.
+        if (_isHintPlayed == false)
+        {
+            return true;
+        }
+
+        // Nothing is left to brush, or brushing cannot help yet, so a reminder is pointless.
+        int yellowTeethLeft = _currentMouthStatistic.YellowTeeth.Count;
+        if ((yellowTeethLeft <= 0) || (IsMouthPrepared() == false))
+        {
+            return false;
+        }
+
+        // Fewer yellow teeth than at the previous pickup: the player knows what to do.
+        if (yellowTeethLeft < _yellowTeethAtLastPickup)
+        {
+            return false;
+        }
+
+        return Time.time - _lastHintTime >= _hintRepeatInterval;
     }
 
     #endregion
@@ -50,11 +88,7 @@
         // and one scurf tooth give WaitingPreviousTreatment, and the method returns true.
         if (_currentMouthStatistic.YellowTeeth.Count > 0)
         {
-            if ((_currentMouthStatistic.LivingBacteriums.Count <= 0) &&
-                (_currentMouthStatistic.IsSalviaInMouth == false) &&
-                (_currentMouthStatistic.IsNeedWater == false) &&
-                (_currentMouthStatistic.GarbageTeeth.Count <= 0) &&
-                (_currentMouthStatistic.ScurfTeeth.Count <= 0))
+            if (IsMouthPrepared())
             {
                 UsingStateOfInstument = InstrumentState.AvaliableToWork;
             }
@@ -78,6 +112,16 @@
                (UsingStateOfInstument == InstrumentState.WaitingPreviousTreatment);
     }
 
+    // True when every treatment that has to come before brushing is done.
+    private bool IsMouthPrepared()
+    {
+        return (_currentMouthStatistic.LivingBacteriums.Count <= 0) &&
+               (_currentMouthStatistic.IsSalviaInMouth == false) &&
+               (_currentMouthStatistic.IsNeedWater == false) &&
+               (_currentMouthStatistic.GarbageTeeth.Count <= 0) &&
+               (_currentMouthStatistic.ScurfTeeth.Count <= 0);
+    }
+
     #endregion
 
     #region Animation Methods
@@ -88,6 +132,8 @@
         // are read. The tray then snaps to EndPos and eases to StartPos over one second, and it is
         // deactivated at the end only for zoomed horizontal anchors.
         _instumentIsShown = false;
+        // The next time the brush is shown, its first pickup plays the voice hint again.
+        _isHintPlayed = false;
         _currentAlignmentAnchor.IsEmployed = false;
         if (_currentAlignmentAnchor.AlingnmentOrientation == AlignmentType.ZoomedHorizontal)
         {
